The clock label always shows a Gregorian date, but the component already works out today's Persian day, month, year and weekday in Awake and then never uses them. Users who want the Persian calendar have no way to get it on screen. I want an inspector switch, off by default, that shows the date part of the label in the Persian calendar with the same time part. Those Persian values are also worked out only once, so a device left running past midnight would show the wrong Persian day.

Right now the label text is built in two places with the same expression, `System.DateTime.Now.ToString("yyyy/MM/dd h:mm:ss")`. One is in Start, where it is effectively a placeholder. The other is in OnGUI, where it is rebuilt on every GUI call while `ShowTimeAndDate` is set. That format string is tied to the Gregorian calendar, so nothing in the label can ever come out in the Persian calendar.

Awake already creates a `PersianCalendar` in `_per`. From `System.DateTime.Today` it fills `_persianDay`, `_persianMonth`, `_persianYear` and `_persianWeekDay`, but nothing reads those fields. Awake also logs `Application.systemLanguage`, which suggests an earlier idea of choosing the calendar from the device language. I don't want to base the choice on that. Unity's language enum probably has no Persian entry, and switching calendars silently from a locale guess would change what every current user sees.

So the switch is an explicit public field, `UsePersianCalendar`, next to `ShowTimeAndDate` and defaulting to false. Users have to set it in the inspector, or from another script as `FishGui` already does for `ShowTimeAndDate`, so naming it in the task is fine. With the field off, the text must be exactly what it is today.

The second problem is staleness. The Persian fields are computed once, in Awake, from `System.DateTime.Today`. A wallpaper app can easily stay running overnight. If the label simply printed those cached fields, the Persian date would stay on the day the component woke up, while the time part kept moving. Recomputing the Persian date every frame would fix that, but it means four calendar calls per OnGUI call for a value that changes once a day. Instead I keep `_todayDate` as the date the fields were computed for and recompute only when today's date differs from it.

To do that, I move the four assignments out of Awake into a small private method, `refreshPersianDate`. It takes a date, stores its `.Date` in `_todayDate`, and fills the four Persian fields from it, keeping their existing trailing comments. Awake still creates `_per` and then calls this method with `System.DateTime.Today`. The fields therefore hold the same values after Awake as they do now, and `_per` is always set before the method can run.

The label text moves into a second private method, `formatCurrentTime`. It reads `System.DateTime.Now` once. With `UsePersianCalendar` off, it returns that value formatted with the unchanged `"yyyy/MM/dd h:mm:ss"` string. With the switch on, it first compares `_now.Date` against `_todayDate` and refreshes if they differ. It then builds the date from `_persianYear`, `_persianMonth` and `_persianDay` using `string.Format` with `{0:0000}/{1:00}/{2:00}`, so the year has four digits and month and day have two, matching the shape of the Gregorian text. The same `_now.ToString("h:mm:ss")` follows, so the time part is identical in both modes, including the 12-hour hour without an AM/PM marker.

Both label sites call this method: the line in Start and the line in OnGUI. That removes the duplicated format string, and the first frame cannot briefly show a Gregorian date when Persian mode is on. Reading `Now` once per call also matters. Otherwise the date and the time could come from different moments across midnight.

For an example, take a device whose clock reads 7 October 2023 at 15:04:05. Today, and with the switch off afterwards, the label reads "2023/10/07 3:04:05" under the usual invariant culture, where the custom format's separators come out as slash and colon. With the switch on, the label reads "1402/07/15 3:04:05", because 7 October 2023 is the 15th of the seventh Persian month of 1402. One small difference: the Persian date uses literal slashes, while the Gregorian format string goes through the culture's date separator. Under the invariant culture the two look the same.

For the rollover case, suppose Awake runs at 23:59 on 7 October, so the fields hold day 15 and `_todayDate` is 7 October. At 00:00:01 on 8 October, `formatCurrentTime` sees that `_now.Date` no longer equals `_todayDate`. It refreshes, and the label shows "1402/07/16 12:00:01". The weekday field moves to Sunday in the same step.

The refresh only happens inside the Persian branch of `formatCurrentTime`, and that branch runs only while the label is being drawn. If the clock is hidden or the switch is off, the fields keep their last values until the next Persian draw, which catches up immediately. That is enough, because nothing else reads them. I also need to correct the file header, which says Awake stores the Persian fields. That becomes only partly true once they are kept current, and the header should mention the new calendar switch.

Some things stay untouched. The daily randomisation in `compareDayofWeek` is not involved: it compares Gregorian `DayOfWeek` values, and the weekday is the same in both calendars. `ShowTimeAndDate`, `DO_RANDOMIZE_DAILY`, the touch setters and the label rectangle all keep their current behaviour. So the main menu's toggling of the randomise flag, the scene setup that adds the component, and the existing tests that assert on `DO_RANDOMIZE_DAILY` should be unaffected. The label width of 550 is more than enough for the Persian text, which has the same length.

Toggling `UsePersianCalendar` at runtime works without extra code, because OnGUI checks the field on every call. `PersianCalendar` throws for dates before its minimum supported date, but a device clock will not realistically be set that early, so I add no guard.

A test should pin down three things. With the switch off, the label text must still match the Gregorian format exactly. With it on, the date part must be the Persian year, month and day of today's date. And after the stored date is moved back a day, the next format call must recompute the fields. That last check probably needs reflection to reach the private `_todayDate`, since `DateTime.Now` cannot be faked from a test.

@@ -1,14 +1,18 @@
 /*
  * Draws the current date and time near the bottom-left of the screen when ShowTimeAndDate is set.
+ * The date part uses the Gregorian calendar by default, or the Persian calendar when
+ * UsePersianCalendar is set; the time part is the same in both cases.
  * While DO_RANDOMIZE_DAILY is set, it also asks the main menu for a random wallpaper whenever the
- * weekday changes. Awake additionally stores today's Persian calendar day, month, year and weekday
- * in fields.
+ * weekday changes. Today's Persian calendar day, month, year and weekday are kept in fields, filled
+ * in Awake and recomputed after the date changes whenever the Persian clock text is built.
  */
 using UnityEngine;
 using System.Globalization;
 
 public class DateManager : MonoBehaviour {
 	public bool ShowTimeAndDate = false;
+	// Show the clock's date in the Persian calendar instead of the Gregorian one.
+	public bool UsePersianCalendar = false;
 	string _time;
 	public GUISkin _skin;
 	float x = 0;
@@ -38,11 +42,7 @@
 		
 		//===Get Time
 		_per = new PersianCalendar();
-		_todayDate = System.DateTime.Today;
-		_persianDay = _per.GetDayOfMonth(_todayDate);//get day
-		_persianMonth = _per.GetMonth(_todayDate);//get month
-		_persianYear = _per.GetYear(_todayDate);//get year
-		_persianWeekDay = _per.GetDayOfWeek(_todayDate);//get day of week
+		refreshPersianDate(System.DateTime.Today);
 		_mainMenu_S = GameObject.Find("MainMenu_GUIElements").GetComponent<Main_MenuManager>();
 		string _curLan = Application.systemLanguage.ToString();
 		Debug.Log("_curLan"+_curLan);
@@ -53,7 +53,7 @@
 	void Start () {
 		_h = Screen.height;
 		_w = Screen.width;
-		_time =	System.DateTime.Now.ToString("yyyy/MM/dd h:mm:ss");
+		_time =	formatCurrentTime();
 		// GUI rectangles are measured from the top edge, so this places the label 13% of the
 		// height above the bottom; at 720 pixels high that is 720 - 93 = 627.
 		offsetYY = _h - (int)(_h*0.13f);
@@ -66,7 +66,7 @@
 		if(ShowTimeAndDate)	
 		{
 			GUI.skin = _skin;
-			_time =	System.DateTime.Now.ToString("yyyy/MM/dd h:mm:ss");
+			_time =	formatCurrentTime();
 			GUI.Label(new Rect(offsetXX,offsetYY,550,40),_time);
 		}
 		
@@ -75,6 +75,42 @@
 		compareDayofWeek();
 		
 	}
+	/// <summary>
+	/// Builds the clock text for the current moment. Without UsePersianCalendar this is the
+	/// Gregorian "yyyy/MM/dd h:mm:ss" text; with it, the date part becomes the Persian year,
+	/// month and day (four, two and two digits) joined by slashes, followed by the same time part.
+	/// </summary>
+	string formatCurrentTime()
+	{
+		System.DateTime _now = System.DateTime.Now;
+		if(!UsePersianCalendar)
+		{
+			return _now.ToString("yyyy/MM/dd h:mm:ss");
+		}
+		
+		// The Persian fields are filled once in Awake; bring them up to date after midnight.
+		if(_now.Date != _todayDate)
+		{
+			refreshPersianDate(_now);
+		}
+		
+		return string.Format("{0:0000}/{1:00}/{2:00} {3}",
+			_persianYear, _persianMonth, _persianDay, _now.ToString("h:mm:ss"));
+	}
+	
+	/// <summary>
+	/// Stores the Persian calendar day, month, year and weekday of the given date, and remembers
+	/// that date so the values are only recomputed when the day changes.
+	/// </summary>
+	void refreshPersianDate(System.DateTime date)
+	{
+		_todayDate = date.Date;
+		_persianDay = _per.GetDayOfMonth(_todayDate);//get day
+		_persianMonth = _per.GetMonth(_todayDate);//get month
+		_persianYear = _per.GetYear(_todayDate);//get year
+		_persianWeekDay = _per.GetDayOfWeek(_todayDate);//get day of week
+	}
+	
 	public void SendTouchXY(string s){
 		x = int.Parse(s);
 	}
